The subscription test promises that subscriptions pay once and last their whole duration, but it proves neither in full. It checks the payment only at the moment the subscribers are added, so a share charged again on a later day goes unnoticed. It also stops after the 30th day, so the 90-day and 180-day shares could expire early or never and the test would still pass. We want it to fail when any share pays twice or ends on the wrong day. Its existing checks must stay.

The test adds 100 subscribers split into three shares: 70 for 30 days at 5, 20 for 90 days at 12 and 10 for 180 days at 20. It asserts that cash goes up by 70 * 5 + 20 * 12 + 10 * 20 straight away, then runs 1, 28 and 1 days and looks at the count. It finishes with 30 subscribers left and a maximum of 100. From the payment assertion onwards, cash is never read again, and no day after the 30th is ever run.

So the test has two holes, and both let a wrong channel pass. The first is "pay once": the cash assertion shows that the payment arrives, not that it arrives only once. The second is "whole duration": only the shortest share is followed to its end. The 30 subscribers left at the end are the 90-day and 180-day shares together, and nothing says when either should go.

Take a channel that charges the 30-day share again on day 15. The present lines see 790 on the day of adding, 100 subscribers on days 1 and 29, and 30 on day 30, so they pass although 350 too much has been paid. With a check around every day, cash on day 15 ends above where it began, and the test fails on that day. Now take a channel that drops the 90-day share on day 31. The present lines have already stopped at 30 subscribers; the new ones expect 30 through day 89, find 10 on day 31 and fail there.

For a rise in cash to mean anything, nothing else may pay. Ads are the obvious other income, so I set AddsSettings to Disabled before taking the starting cash. The test never turns on the subscriber or donation mechanics, so those should stay quiet too. Disabling ads cannot disturb the 790 check, because no day runs between reading the starting cash and that assertion.

I compare cash across each single day instead of once across the whole period. A running cost, if the game charges any over six months, would lower cash and could hide a second payment in one long comparison. Over one day there is far less room for that. For the same reason I assert that cash does not rise, not that it stays equal: a cost is not this test's concern, but new income is. An exact total would need the costs spelled out here, which would tie the test to unrelated rules.

The per-day check is a local function, RunPaidDays, taking the number of days and the subscriber count expected on each of them. It belongs inside the test because it only makes sense for subscriptions that are already paid, and it can use game, channel and streamer directly. Checking the count every day also covers the days between the old checkpoints: an expiry on day 10 that was somehow undone by day 29 would slip past the old lines but not the new ones.

The boundaries are what the test has to pin. Each share gets one call up to the day before its end and one call for the day it ends: 29 days at 100, then one at 30; 59 at 30, then one at 10; 89 at 10, then one at 0. That adds up to 180 days. The maximum of 100 is still checked after day 30 and again at the very end, when no subscriber is left, since losing the last share is the likeliest point for it to be reset by mistake.

The cost is a run of 180 game days instead of 30, which VeryFast should keep bearable. One thing still has to be checked: that a new game can run that long without some event that pays the streamer or halts the days. If one exists, the test has to keep it out, as it does with ads. The header comment says that subscriptions pay once and then expire, so I extend it to say that each share ends after its own duration.

@@ -1,10 +1,10 @@
 /*
  * Drives a channel through whole days with TestGame and checks its numbers against Rules. It
  * covers ad revenue after tax, follower growth per psychotype, and subscriber and donation income
- * once those mechanics are on. It also covers subscriptions that pay once and then expire, and an
- * offline period that freezes followers, genre days and rage until it runs out. Each test starts a
- * new game, raises the game speed so days pass quickly, and compares values taken before and after
- * RunDays.
+ * once those mechanics are on. It also covers subscriptions that pay once and then expire, each
+ * share after its own duration, and an offline period that freezes followers, genre days and rage
+ * until it runs out. Each test starts a new game, raises the game speed so days pass quickly, and
+ * compares values taken before and after RunDays.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,11 @@
 			game.Run(7);
 			var started = game.StartNewGame();
 			var channel = started.Channel;
-			var cash = started.Streamer.Cash;
+			var streamer = started.Streamer;
+			// Without ads, and with the subscriber and donation mechanics left off, only the
+			// subscriptions added here should pay.
+			started.StreamSettings.AddsSettings = AddsSettings.Disabled;
+			var cash = streamer.Cash;
 			game.SetSpeed(GameSpeed.VeryFast);
 
 			// 70% for 30 days at 5, 20% for 90 days at 12, 10% for 180 days at 20.
@@ -100,14 +104,32 @@
 			// AddSubscribers is called.
 			Assert.Equal(70 * 5 + 20 * 12 + 10 * 20, started.Streamer.Cash - cash);
 
-			game.RunDays(1);
-			Assert.Equal(100, channel.SubscribersCount);
-			game.RunDays(28);
-			Assert.Equal(100, channel.SubscribersCount);
-			game.RunDays(1);
+			// Runs the days one by one. Each must end with the given subscribers and without new
+			// income, as every share has already been paid.
+			void RunPaidDays(int days, int subscribers)
+			{
+				for (var day = 0; day < days; day++)
+				{
+					var before = streamer.Cash;
+					game.RunDays(1);
+					Assert.Equal(subscribers, channel.SubscribersCount);
+					Assert.True(streamer.Cash <= before);
+				}
+			}
+
+			RunPaidDays(29, 100);
 			// After the 30th day the 30-day share of 70 expires, leaving 20 + 10 = 30, while the
 			// maximum stays at 100.
-			Assert.Equal(30, channel.SubscribersCount);
+			RunPaidDays(1, 30);
+			Assert.Equal(100, channel.MaxSubscribersCount);
+
+			RunPaidDays(59, 30);
+			// After the 90th day the 90-day share of 20 expires, leaving 10.
+			RunPaidDays(1, 10);
+
+			RunPaidDays(89, 10);
+			// After the 180th day the last share expires, and the maximum still stands.
+			RunPaidDays(1, 0);
 			Assert.Equal(100, channel.MaxSubscribersCount);
 		}
 
